An item's rotation accepts any integer, but the class only understands 0 to 3 quarter turns. A value such as 4 or -1, whether from turning a part one step too far, turning it counterclockwise or loading a hand-edited layout, leaves the item without a usable rotation. Any whole number of quarter turns should be accepted and wrapped into the 0 to 3 range.

Today Rotation is a plain auto-property, so whatever integer a caller assigns is stored and read back unchanged. The rest of the class treats it as a count of clockwise quarter turns and only knows the values 0 to 3. The summary of UnRotatePosition, just below the property, says so directly: an r outside 0 to 3 leaves rx and ry at 0, so the result is simply the centre point. The switches that map board points into part coordinates probably have the same four cases. That makes them match no case for anything else and hand a null position to the part's HitTest or EditMove.

The place to fix this is the property itself, so that every reader sees a value in range. I considered teaching each switch to normalise on its own, including the two static rotation helpers. That would repeat the same modulo logic in several places, and it would still let an out-of-range number be written back to a saved file. The helpers are public, are exercised directly with values 0 to 3, and state their out-of-range behaviour in their comments, so I leave them alone. Once Rotation is always in range, every call that passes Rotation to them gets a valid value. Assigning 4 stores 0, and assigning -1 stores 3. This lets the renderer or an editing command write Rotation + 1 or Rotation - 1 without wrapping the value itself.

C#'s % keeps the sign of the dividend, so -1 % 4 is -1, and a negative remainder needs 4 added to it. With value % 4 followed by that correction, -5 gives -1 and then 3, 7 gives 3, and int.MinValue gives 0 without overflow, because the remainder is taken before any addition. The backing field starts at 0, so a freshly created item, including one built with an object initializer that never sets Rotation, still reads 0.

For example, an item loaded from an element with r="4" currently keeps Rotation 4. Its Bounds then rotates both corners to the anchor offset, which collapses the box to zero width and height, and Contains passes null to the hit test. With wrapping, the same element loads as Rotation 0, behaves like an unrotated part, and is saved back with r="0". An item given r="-1" becomes 3, which is the same orientation a counterclockwise quarter turn should produce. The XML attribute stays an integer, so existing files load as before, and files that are already in range are written back unchanged.

The renderer compares item.Rotation with the new value before assigning it. With wrapping, assigning 4 to an item at 0 now ends at 0, which is the correct visual result. CloneItem copies the already-normalised value. A test should assign 4, -1, 7 and -5 and expect 0, 3, 3 and 3. It should also check that Bounds for Rotation -1 equals Bounds for Rotation 3 on the same part.

@@ -16,6 +16,7 @@
     public class BordItem
     {
         private OffsetPosition mPosition;
+        private int mRotation;
 
         /// <summary>
         /// Writes a "parts" element by category and name, a "wire" element with its anchor list, or a
@@ -180,7 +181,22 @@
             }
         }
         //回転
-        public int Rotation { get; set; }
+        // Clockwise quarter turns, always kept in 0 to 3: any other value, negative ones
+        // included, wraps modulo 4 on assignment, so 4 becomes 0 and -1 becomes 3.
+        public int Rotation
+        {
+            get
+            {
+                return this.mRotation;
+            }
+            set
+            {
+                // % keeps the sign of value, so a negative remainder is lifted into 0 to 3.
+                int r = value % 4;
+                if (r < 0) r += 4;
+                this.mRotation = r;
+            }
+        }
 
         /// <summary>
         /// Inverse of RotatePosition about cp: with cp (0,0) and r 1, the point (0,10) goes back to
